Only some of the satellite operations take turns. Reading the satellite mask, creating a mask parameter, resetting tracking and the two listings of supported types can reach the driver while another thread is writing the mask or starting streaming. The listings also do their work only when the result is enumerated, so a disconnected sensor is reported late and each enumeration goes back to the device.

Every operation should take its turn with the others. The listings should do their work, and raise any failure, during the call, and return a finished result that stays usable after a disconnect.

The header comment states the present rule plainly: SetSatelliteMask, streaming start and stop and SetSatelliteEnabled serialize on one lock. Everything else goes straight to the proxy. The comment on GetSatelliteMask even says that, unlike the setters, it takes no lock, and the one on ResetSatelliteTracking says the same. So the lock keeps writers apart from each other, but it does nothing between a writer and a reader, or between a writer and a tracking reset.

That is a half-kept promise. Thread A can be inside SetSatelliteMask while thread B calls getSatelliteMask() on the same proxy and walks the parameter vector it gets back. Whether the driver tolerates that is its own affair, and it may well have protection inside. But this class already decided not to rely on that for writes, and I find no reason in the code for trusting it with reads. The connection check has the same problem: in the unlocked methods another operation can run between the check and the proxy call.

The simple answer is to put a lock statement around the remaining methods, and for three of them that is enough. The two listings are different. The comment on ListSupportedSatelliteMaskParameterTypes says it is an iterator whose connection check and proxy call run on the first MoveNext. A lock inside such an iterator would be held between one MoveNext and the next, while the caller's own code runs, and a caller that drives the enumerator by hand and never disposes it could keep the lock. So the listings have to finish their work before they return.

That is worth having for its own sake. Take a sensor that is Connected when ListSupportedSatelliteTypes is called and drops before the caller's foreach. Under the present lines the call returns normally, and NotConnectedException comes out of the foreach, possibly far from the call. Under the new lines the types are read during the call, and the later foreach walks a list in memory. If the sensor is already disconnected at the call, today the call still succeeds and the loop throws; afterwards the call itself throws the same NotConnectedException.

There is a repetition cost too. Because the result is lazy, a caller that first counts the supported types and then loops over them makes the connection check and the listing call twice. With a finished list the device is asked once per call. Anyone who keeps the returned sequence and relies on it to query the device afresh each time would notice the difference, but the method's name suggests a plain answer rather than a live query, so I accept that.

I keep the iterators, but as private readers, ReadSupportedMaskParameterTypes and ReadSupportedSatelliteTypes, with the connection check moved out of them. Each public method takes the lock, checks the connection and calls ToList on its reader. The enumeration therefore begins and ends inside the lock. The existing enumerator code can stay as it is, and System.Linq is evidently in use already, since CreateSatelliteMaskParameter calls Contains on the sequence.

CreateSatelliteMaskParameter is the reason for keeping the mask reader lazy instead of filling a list everywhere. Today Contains runs over the lazy sequence and stops at the first match. Suppose the driver lists MinElevation, TrackGPS and then some proxy type that the mapping table does not know. Asking for TrackGPS works now, because the search ends at the second entry. If creation went through the finished public list, all three entries would be mapped first, and the unknown one would probably throw from MapValueToKey. So creation searches the private reader directly, under its own lock, and still stops at the second entry.

For the public listing, that same unknown type does behave differently. Today a caller receives MinElevation and TrackGPS and then meets the failure in the middle of its loop; afterwards the call fails and nothing is delivered. The task asks for failures during the call, and I think a partly consumed sequence is the worse outcome. I do not skip or translate unknown types, since that would hide a mismatch between the table and the driver.

The order of checks in CreateSatelliteMaskParameter must not move. A disconnected sensor gives NotConnectedException first, and an unsupported type then gives ArgumentException with the same text and parameter name. With a driver that lists only MinElevation and TrackGPS, a request for TrackL5 ends in that ArgumentException before and after. The gain is that the connection check, the support check and the creation now form one step which no other locked operation can split.

GetSatelliteMask needs its whole body under the lock, not just the fetch. WrapParameter asks each proxy parameter for its type, and I cannot tell from here whether the vector is a copy or a view into the driver's mask, so the walk belongs inside as well. As the body moves in anyway, I replace the hand-written enumerator and its try/finally with a foreach. It relies on the same GetEnumerator, MoveNext and Current members and still disposes the enumerator if wrapping throws. For a mask holding MinElevation and TrackGPS the result is still two wrapped parameters in that order, and an empty mask still gives an empty SatelliteMask.

What I leave alone is the use of the wrapped parameters after they are returned. They probably hold on to their proxy object and talk to it when a value is read or set, which happens outside this lock. The promise covers the methods of this service, and the new comment on syncRoot says just that, so nobody reads more into it.

Holding a lock more widely means asking about deadlock and waiting. The lock is a Monitor, so a thread that already owns it can enter again, for example if a handler runs on the thread that is changing the streaming state. The header says update callbacks are copied and enqueued as events, and they need no lock for that. The remaining risk is a handler that is passed synchronously to another thread, which then calls one of the newly locked methods; that still has to be checked. A read may now also wait for a slow streaming start, which is exactly what taking turns means.

Apart from this the surface stays the same. No signature changes, and ProxyGnssSensor creates the service from itself and the interface proxy, which needs no adjustment. Several comments do become false and must be rewritten: the header's list of serialized operations, the two that describe lazy listings, and the two that say no lock is taken. The comment on the creation method should also mention that its search stops at the match, because that is easy to lose in a later cleanup.

Tests should pin the timing of failures first: with a disconnected sensor, both listings throw NotConnectedException from the call, without any enumeration. Next, list while connected, disconnect, then enumerate twice, and expect the same contents and a single listing call on the proxy. For serialization, block a fake proxy inside setSatelliteMask on one thread and assert that getSatelliteMask is not entered on another until it is released. One more case should create a parameter whose type is listed ahead of an unmapped one and expect success.

@@ -4,8 +4,8 @@
  * types and their proxy counterparts. Each public operation checks that the sensor is Connected
  * and throws NotConnectedException otherwise. Mask parameters are wrapped into adapter classes by
  * proxy type on the way out, and unwrapped through IProxyObjectHolder on the way in. Proxy update
- * callbacks are copied into a SatelliteContainer and enqueued as events. SetSatelliteMask,
- * streaming start/stop and SetSatelliteEnabled serialize on one lock.
+ * callbacks are copied into a SatelliteContainer and enqueued as events. Every public method here
+ * serializes on one lock, reads included, and the listing methods return finished lists.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,10 @@
 
 		private readonly ISsiSatellitesProxy satellitesProxy;
 
+		/// <summary>
+		/// Held by every public method from its connection check until its last proxy call. It does
+		/// not cover what callers later do with the parameters and satellites they were handed.
+		/// </summary>
 		private readonly object syncRoot = new object();
 
 		/// <summary>
@@ -164,16 +168,28 @@
 		}
 
 		/// <summary>
-		/// Because this is an iterator, the connection check and the proxy call run on the first
-		/// MoveNext, not when the method is called. Each proxy type is mapped back to its public
-		/// enum.
+		/// The connection check and the proxy calls all run before this returns, so failures surface
+		/// from the call itself and the result stays usable after the sensor disconnects.
 		/// </summary>
 		public override IEnumerable<SatelliteMaskParameterType> ListSupportedSatelliteMaskParameterTypes()
 		{
-			if (this.sensor.ConnectionState != ConnectionState.Connected)
-			{
-				throw new NotConnectedException();
-			}
+			lock (this.syncRoot)
+			{
+				if (this.sensor.ConnectionState != ConnectionState.Connected)
+				{
+					throw new NotConnectedException();
+				}
+				return ReadSupportedMaskParameterTypes().ToList();
+			}
+		}
+
+		/// <summary>
+		/// Maps each proxy type back to its public enum. This is an iterator, so callers must hold
+		/// syncRoot, have checked the connection, and finish enumerating before they release the
+		/// lock. It stays lazy so that a search can stop at its match.
+		/// </summary>
+		private IEnumerable<SatelliteMaskParameterType> ReadSupportedMaskParameterTypes()
+		{
 			global::Brimeto.Ssi.DriverProxy.Gnss.Wrapper.SatelliteMaskParameterTypeVector.SatelliteMaskParameterTypeVectorEnumerator enumerator = this.satellitesProxy.listSupportedSatelliteMaskParameterTypes().GetEnumerator();
 			try
 			{
@@ -194,21 +210,25 @@
 		}
 
 		/// <summary>
-		/// Support is checked by enumerating the supported list, which calls the proxy again; for
+		/// Support is checked by asking the proxy for its list again and stopping at the match, so
+		/// types listed after it are never mapped; for
 		/// example MinElevation, if listed, maps to the proxy MinElevation, the proxy creates that
 		/// parameter, and WrapParameter returns a MinElevationParameter.
 		/// </summary>
 		public override ISatelliteMaskParameter CreateSatelliteMaskParameter(SatelliteMaskParameterType satelliteMaskParameterType)
 		{
-			if (this.sensor.ConnectionState != ConnectionState.Connected)
-			{
-				throw new NotConnectedException();
-			}
-			if (!ListSupportedSatelliteMaskParameterTypes().Contains(satelliteMaskParameterType))
-			{
-				throw new ArgumentException("Unsupported satellite mask parameter type", "satelliteMaskParameterType");
-			}
-			return SatelliteService.WrapParameter(this.satellitesProxy.createSatelliteMaskParameter(MappingTable<MaskParameterTypeMap, SatelliteMaskParameterType, SatelliteMaskParameterTypeProxy>.Map.MapKeyToValue(satelliteMaskParameterType)));
+			lock (this.syncRoot)
+			{
+				if (this.sensor.ConnectionState != ConnectionState.Connected)
+				{
+					throw new NotConnectedException();
+				}
+				if (!ReadSupportedMaskParameterTypes().Contains(satelliteMaskParameterType))
+				{
+					throw new ArgumentException("Unsupported satellite mask parameter type", "satelliteMaskParameterType");
+				}
+				return SatelliteService.WrapParameter(this.satellitesProxy.createSatelliteMaskParameter(MappingTable<MaskParameterTypeMap, SatelliteMaskParameterType, SatelliteMaskParameterTypeProxy>.Map.MapKeyToValue(satelliteMaskParameterType)));
+			}
 		}
 
 		/// <summary>
@@ -245,35 +265,24 @@
 		}
 
 		/// <summary>
-		/// Unlike the setters it takes no lock; it reads the device mask and wraps every parameter,
-		/// so an unrecognized parameter type aborts the whole read.
+		/// Shares the lock with the setters, so a read never overlaps a mask write; it wraps every
+		/// parameter, so an unrecognized parameter type aborts the whole read.
 		/// </summary>
 		public override SatelliteMask GetSatelliteMask()
 		{
-			if (this.sensor.ConnectionState != ConnectionState.Connected)
-			{
-				throw new NotConnectedException();
-			}
-			global::Brimeto.Ssi.DriverProxy.Gnss.Wrapper.ISatelliteMaskParameterVector parameters = this.satellitesProxy.getSatelliteMask().getParameters();
-			List<ISatelliteMaskParameter> list = new List<ISatelliteMaskParameter>();
-			global::Brimeto.Ssi.DriverProxy.Gnss.Wrapper.ISatelliteMaskParameterVector.ISatelliteMaskParameterVectorEnumerator enumerator = parameters.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					ISatelliteMaskParameterProxy current = enumerator.Current;
+			lock (this.syncRoot)
+			{
+				if (this.sensor.ConnectionState != ConnectionState.Connected)
+				{
+					throw new NotConnectedException();
+				}
+				List<ISatelliteMaskParameter> list = new List<ISatelliteMaskParameter>();
+				foreach (ISatelliteMaskParameterProxy current in this.satellitesProxy.getSatelliteMask().getParameters())
+				{
 					list.Add(SatelliteService.WrapParameter(current));
 				}
-			}
-			finally
-			{
-				// Disposes the vector enumerator even when wrapping a parameter throws.
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
-			}
-			return new SatelliteMask(list);
+				return new SatelliteMask(list);
+			}
 		}
 
 		/// <summary>
@@ -389,16 +398,27 @@
 		}
 
 		/// <summary>
-		/// Lazy like ListSupportedSatelliteMaskParameterTypes, so a disconnected sensor is reported
-		/// only once enumeration begins; types are mapped through
-		/// SatelliteAdapter.SatelliteTypeMap.
+		/// Returns a finished list like ListSupportedSatelliteMaskParameterTypes, so a disconnected
+		/// sensor is reported by the call itself.
 		/// </summary>
 		public override IEnumerable<SatelliteType> ListSupportedSatelliteTypes()
 		{
-			if (this.sensor.ConnectionState != ConnectionState.Connected)
-			{
-				throw new NotConnectedException();
-			}
+			lock (this.syncRoot)
+			{
+				if (this.sensor.ConnectionState != ConnectionState.Connected)
+				{
+					throw new NotConnectedException();
+				}
+				return ReadSupportedSatelliteTypes().ToList();
+			}
+		}
+
+		/// <summary>
+		/// Iterator with the same rules for callers as ReadSupportedMaskParameterTypes; types are
+		/// mapped through SatelliteAdapter.SatelliteTypeMap.
+		/// </summary>
+		private IEnumerable<SatelliteType> ReadSupportedSatelliteTypes()
+		{
 			global::Brimeto.Ssi.DriverProxy.Gnss.Wrapper.SatelliteTypeVector.SatelliteTypeVectorEnumerator enumerator = this.satellitesProxy.listSupportedSatelliteTypes().GetEnumerator();
 			try
 			{
@@ -419,16 +439,19 @@
 		}
 
 		/// <summary>
-		/// Takes no lock and makes no state change; it only checks the connection and forwards the
-		/// call.
+		/// Makes no state change; it only checks the connection and forwards the call, both under
+		/// the lock.
 		/// </summary>
 		public override void ResetSatelliteTracking()
 		{
-			if (this.sensor.ConnectionState != ConnectionState.Connected)
-			{
-				throw new NotConnectedException();
-			}
-			this.satellitesProxy.resetSatelliteTracking();
+			lock (this.syncRoot)
+			{
+				if (this.sensor.ConnectionState != ConnectionState.Connected)
+				{
+					throw new NotConnectedException();
+				}
+				this.satellitesProxy.resetSatelliteTracking();
+			}
 		}
 	}
 }
